The start menu's loading progress only adds up on a first run that goes through a login. On a repeat visit the short path fetches only mail, so the bar stops at a quarter, is never hidden by the loading code, and IsReady stays false for good. On a full load with the client already connected, the bar stops at 75. Progress should be measured against the work the current visit really waits for, each piece counted once. The bar should then reach 100 and the scene become ready on every visit, with the menu music loaded only once per visit.

The progress logic is a bare counter against a fixed total. Awake sets maxPhases to 4, and the LoadingPhases setter sends value / maxPhases * 100 to the bar. The four are login, maps, tutorial and news, and that total is right for only one kind of visit: a first run that has to log in. Nothing adjusts it when a visit does less work.

The worst case is a repeat visit. When isInitialized is true and no reset is pending, InitData goes to its else branch, starts the menu music and then only requests the mailbox messages. NewsCallback sets newsLoaded and counts one phase. IsReady, however, also wants mapsLoaded and tutorialLoaded, which are instance fields and so start out false in a freshly loaded scene. Nothing on the short path sets them, so IsReady cannot become true.

In numbers, for a repeat visit while connected: today the mail arrives, LoadingPhases becomes 1, the bar is set to 1 / 4 * 100 = 25, the IsReady test fails and the setter's hiding branch is never entered. If the plan for that visit holds only the news step, the same callback gives 1 / 1 * 100 = 100, IsReady is true and the bar is hidden.

The second mismatch is a full load with RaceCentralClient.IsConnected already true in Start, which probably happens after some resets. Start then calls InitData directly rather than waiting for a login, so maps, tutorial and news give 25, 50 and 75, and the bar disappears before it is full. With login out of the plan the values are about 33, 67 and 100.

The third weakness is that the counter cannot tell which step it is counting. If the mail is answered twice in one scene, LoadingPhases++ runs twice for one piece of work; on a first run with a login that makes a fifth increment and 125 on the bar. Every set after IsReady turns true also calls LoadMenuMusic again. A login event that arrives after the data is enough for that, and it probably restarts or reloads a track that is already playing.

So the sequence should know its steps by name. I give each step a bit in a small private flags enum and keep two sets: the steps this visit requires and the steps already counted. The total becomes the number of required bits, and a step is added to LoadingPhases only if it is required and not yet counted. The first run with a login keeps 25, 50, 75 and 100.

A cheaper fix would be to set mapsLoaded and tutorialLoaded on the short path and bump the counter for them. That gets IsReady right, but it reports work that never ran, and the connected case would need its own fake login phase. Hard-coding a different maxPhases per branch is no better, because the total and the readiness test could drift apart again. Taking steps out of one set feeds both from the same place.

The required set begins with all four steps through its field initializer, not in Awake. That matters because an empty set would make the maps and tutorial parts of IsReady pass trivially, and it also guarantees the divisor is valid before any event arrives. The assignment and its ordering comment in Awake then have no purpose. News is never taken out, so the total cannot fall to zero.

IsReady must keep ignoring the login, as it does now. The login event and the data arrive separately, and making readiness depend on both could delay or block it if the login event comes late or not at all. It therefore tests newsLoaded, plus maps and tutorial only where they are required. If the login does come last, the bar still gets its final update and is hidden again, but the music is left alone.

InitData may well run twice in one scene, since login events probably lead to it too. A second call during a running full load finds isInitialized true and takes the short path. If that call dropped maps and tutorial, the arrival of mail would declare the scene ready while the maps were still on their way. A per-scene flag marks that a full load has begun, and the short path leaves the plan alone when it is set. In the opposite order, a full load after a short pass puts the two steps back.

Skipping also has to respect what has been counted. If a login were counted before Start took the login step out, the count would include a step missing from the total and the bar could pass 100. Keeping counted steps in the plan rules that out. On a repeat visit that did log in, the bar is at 25 before InitData; after the two steps are dropped I set the same count again, which redraws it at 50, and the mail brings it to 100.

The short path starts the music immediately, and that should stay. But now that IsReady can become true there, the setter would load the music a second time when the mail arrives, which the unreachable branch avoids today. A flag on the component lets the first request through and ignores later ones. A new visit brings a new component, so the music is loaded again then.

The callbacks keep their order: flag first, then the static event, then the count. A subscriber reading IsReady from inside the event sees the flag already set, and the bar moves only after the response has been handed over. The backend handlers that subscribe to these events receive what they receive now. Cup and event responses get step names too, but no visit requires them, so they would no longer move the bar. LoadingPhases keeps its public getter and setter, and a value set from outside still moves the bar against the current total.

A test should pin down the repeat visit first: load the scene again without a reset, wait for the mail, and expect IsReady true, a hidden bar and one music load. The existing wait for IsReady within 10 after the menu opens should hold as before, since a full load still needs maps, tutorial and news. I would add a full load while connected that ends at 100, and a second InitData during a full load that must not report ready before the maps arrive.

@@ -1,11 +1,12 @@
 /*
  * Drives the start scene's loading sequence: on the first run or after a reset it picks the
  * player's tour maps, loads the tutorial track data and requests mailbox messages, counting each
- * finished step. A static isInitialized flag makes later visits to the scene skip the full load
- * and only start the menu music. Login and connection events from LoginManager and MobileApp feed
- * the same progress counter, and each step raises a static event with its server response for
- * other listeners. The LoadingPhases setter moves the progress bar, and once maps, news and
- * tutorial are all flagged loaded it hides the bar and loads the menu music. A failed connection
+ * finished step once. A static isInitialized flag makes later visits to the scene skip the full
+ * load, start the menu music at once and wait for the mail only. Login and connection events from
+ * LoginManager and MobileApp feed the same progress counter, and each step raises a static event
+ * with its server response for other listeners. The LoadingPhases setter moves the progress bar,
+ * and once every map, news and tutorial step this visit waits for is flagged loaded it hides the
+ * bar and makes sure the menu music is loaded. A failed connection
  * shows an error popup whose callback asks the client for a soft reset.
  */
 using Bellaria.Azure;
@@ -34,11 +35,53 @@
     public GameObject GameManagerPrefab;
     public RaceCentral.UI.StartMenu StartMenu;
 
-    private int maxPhases;
-    /// <summary>
-    /// Each set updates the bar to value / maxPhases * 100. For example, with maxPhases 4 the
-    /// login, maps, tutorial and news increments give 25, 50, 75 and 100. Once IsReady is true,
-    /// every further set hides the bar and calls LoadMenuMusic again.
+    /// <summary>
+    /// The pieces of work the loading sequence can report, one bit each.
+    /// </summary>
+    [System.Flags]
+    private enum LoadingStep
+    {
+        Login = 1,
+        Maps = 2,
+        Tutorial = 4,
+        News = 8,
+        Cup = 16,
+        Event = 32
+    }
+
+    /// <summary>
+    /// The steps this visit to the scene waits for. It starts with all that a first run needs, and
+    /// Start and InitData take out what the visit does not do. Cup and Event are never in it.
+    /// </summary>
+    private LoadingStep requiredSteps = LoadingStep.Login | LoadingStep.Maps | LoadingStep.Tutorial | LoadingStep.News;
+
+    /// <summary>
+    /// The steps already added to LoadingPhases, so that none is added twice.
+    /// </summary>
+    private LoadingStep countedSteps;
+
+    /// <summary>
+    /// The number of steps in requiredSteps. News is always among them, so this is never 0.
+    /// </summary>
+    private int MaxPhases
+    {
+        get
+        {
+            int count = 0;
+            // Each pass clears the lowest bit that is still set.
+            for (int rest = (int)requiredSteps; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Each set updates the bar to value / MaxPhases * 100. For example, on a first run with a
+    /// login the four steps give 25, 50, 75 and 100, and on a repeat visit while connected the news
+    /// alone gives 100. Once IsReady is true, every further set hides the bar again, but the menu
+    /// music is loaded only once per visit.
     /// </summary>
     public int LoadingPhases
     {
@@ -50,23 +93,26 @@
         set
         {
             _loadingPhases = value;
-            StartMenu.UpdateProgressionBar(((float)value / maxPhases) * 100);
+            StartMenu.UpdateProgressionBar(((float)value / MaxPhases) * 100);
             if (IsReady)
             {
                 StartMenu.IsProgressBarVisible(false);
-                MenuSoundManager.instance.LoadMenuMusic();
-            }
-        }
-    }
-
-    /// <summary>
-    /// cupLoaded and eventLoaded are not part of this test.
+                PlayMenuMusic();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps and tutorial are tested only when this visit waits for them. The login, cupLoaded and
+    /// eventLoaded are not part of this test.
     /// </summary>
     public bool IsReady
     {
         get
         {
-            return mapsLoaded && newsLoaded && tutorialLoaded ? true : false;
+            return newsLoaded
+                && (mapsLoaded || !IsRequired(LoadingStep.Maps))
+                && (tutorialLoaded || !IsRequired(LoadingStep.Tutorial));
         }
     }
     private int _loadingPhases;
@@ -75,6 +121,12 @@
     private bool cupLoaded;
     private bool eventLoaded;
     private bool tutorialLoaded;
+    private bool menuMusicStarted;
+    /// <summary>
+    /// Not static: it tells a repeated InitData call during this scene's own full load from a
+    /// repeat visit to the scene.
+    /// </summary>
+    private bool fullLoadStarted;
     /// <summary>
     /// Static, so the value outlasts scene reloads and InitData can tell a repeat visit from the
     /// first one.
@@ -95,10 +147,6 @@
         {
             StartMenu = FindObjectOfType<RaceCentral.UI.StartMenu>();
         }
-
-        // This must be set in Awake, before OnEnable subscribes to the events and Start can
-        // trigger any LoadingPhases update, because the setter divides by it.
-        maxPhases = 4;
     }
 
     private void OnEnable()
@@ -137,6 +185,8 @@
 
         if (RaceCentralClient.IsConnected)
         {
+            // The client is already connected, so this visit does not wait for a login.
+            SkipSteps(LoadingStep.Login);
             InitData();
             // The hub that a reset closed is joined again.
             Bellaria.Azure.SignalR.Instance.Connect(Bellaria.Azure.MobileApp.CurrentServerAddress.TrimEnd('/'));
@@ -166,6 +216,10 @@
         // music starts, but mail is still requested below.
         if (!isInitialized || GameManager.IsReset)
         {
+            // An earlier short pass in this scene may have taken these two steps out.
+            fullLoadStarted = true;
+            requiredSteps |= LoadingStep.Maps | LoadingStep.Tutorial;
+
             PlayerProgression.CheckDailyBonus();
 
             if (PlayerProgression.ActiveTour == null)
@@ -206,7 +260,7 @@
                     GameManagerBackendHandler.instance.SetTourTracks(mapList);
 
                     mapsLoaded = true;
-                    LoadingPhases++;
+                    CountStep(LoadingStep.Maps);
                 }
                 else
                 {
@@ -249,18 +303,18 @@
                     BossManager.Instance.SelectedBoss.BossMap = tutorialTrackData.TutorialMap;
                     BossManager.Instance.SelectedBoss.BossGhost = tutorialTrackData.Ghost;
                     tutorialLoaded = true;
-                    LoadingPhases++;
+                    CountStep(LoadingStep.Tutorial);
                 }
                 else
                 {
                     tutorialLoaded = true;
-                    LoadingPhases++;
+                    CountStep(LoadingStep.Tutorial);
                 }
             }
             else
             {
                 tutorialLoaded = true;
-                LoadingPhases++;
+                CountStep(LoadingStep.Tutorial);
             }
 
             // The reset flag is cleared here, so the next visit takes the short path again.
@@ -270,7 +324,15 @@
         }
         else
         {
-            MenuSoundManager.instance.LoadMenuMusic();
+            // While this scene's own full load is running, its maps and tutorial are still awaited.
+            if (!fullLoadStarted)
+            {
+                SkipSteps(LoadingStep.Maps | LoadingStep.Tutorial);
+                // Setting the same count redraws the bar against the smaller total.
+                LoadingPhases = _loadingPhases;
+            }
+
+            PlayMenuMusic();
         }
 
         RaceCentralClient.MailboxApi.GetMessages(NewsCallback);
@@ -279,7 +341,7 @@
 
     /// <summary>
     /// Each callback follows the same pattern: set its flag, pass the response to any subscribers,
-    /// then count a phase. The null check avoids invoking an event with no subscribers.
+    /// then count its step. The null check avoids invoking an event with no subscribers.
     /// </summary>
     private void BaseLevelCallback(Result<System.Collections.Generic.List<TourMapPreview>> response)
     {
@@ -290,7 +352,7 @@
             OnLevelLoadFinished(response);
         }
 
-        LoadingPhases++;
+        CountStep(LoadingStep.Maps);
     }
 
     private void CupCallback(Result<CupPreview> response)
@@ -302,7 +364,7 @@
             OnCupLoadFinished(response);
         }
 
-        LoadingPhases++;
+        CountStep(LoadingStep.Cup);
     }
 
     private void EventCallback(Result<EventPreview> response)
@@ -314,7 +376,7 @@
             OnEventLoadFinished(response);
         }
 
-        LoadingPhases++;
+        CountStep(LoadingStep.Event);
     }
 
     private void TutorialCallback(Result<CustomQuery<MapData, GhostCarData>> response)
@@ -326,7 +388,7 @@
             OnTutorialLoadFinished(response);
         }
 
-        LoadingPhases++;
+        CountStep(LoadingStep.Tutorial);
     }
 
     private void NewsCallback(Result<Mailbox> response)
@@ -337,7 +399,7 @@
         {
             OnNewsLoadFinished(response);
         }
-        LoadingPhases++;
+        CountStep(LoadingStep.News);
     }
 
     private void FailedLoginEvent(string message)
@@ -358,8 +420,9 @@
     private void LoginEventHandler(MobileAppUser user)
     {
         StartMenu.UpdateText(Bellaria.Localization.BellariaLanguageManager.GetText("Common.Downloading"));
-        // This counts as one of the maxPhases steps, alongside maps, tutorial and news.
-        LoadingPhases++;
+        // This moves the bar only when the visit began without a connection. IsReady does not wait
+        // for it.
+        CountStep(LoadingStep.Login);
     }
 
     private void RegisteredEventHandler(bool value)
@@ -376,7 +439,48 @@
         OnlineTrackHandler.instance.ClearOnlineTracksData();
         PlayerProgression.ActiveTour = RaceCentral.System.DataUtils.LoadCryptTourData(paramTour);
         mapsLoaded = true;
+        CountStep(LoadingStep.Maps);
+        RaceCentral.System.DataUtils.SaveCareerData();
+    }
+
+    private bool IsRequired(LoadingStep step)
+    {
+        return (requiredSteps & step) != 0;
+    }
+
+    /// <summary>
+    /// Adds a finished step to LoadingPhases, unless this visit does not wait for it or it has
+    /// been added before.
+    /// </summary>
+    private void CountStep(LoadingStep step)
+    {
+        if (!IsRequired(step) || (countedSteps & step) != 0)
+        {
+            return;
+        }
+
+        countedSteps |= step;
         LoadingPhases++;
-        RaceCentral.System.DataUtils.SaveCareerData();
+    }
+
+    /// <summary>
+    /// Takes steps out of what this visit waits for. A step that was already counted stays in, so
+    /// the bar cannot pass 100.
+    /// </summary>
+    private void SkipSteps(LoadingStep steps)
+    {
+        requiredSteps &= ~steps | countedSteps;
+    }
+
+    /// <summary>
+    /// Loads the menu music on the first call of a visit and does nothing after that.
+    /// </summary>
+    private void PlayMenuMusic()
+    {
+        if (!menuMusicStarted)
+        {
+            menuMusicStarted = true;
+            MenuSoundManager.instance.LoadMenuMusic();
+        }
     }
 }
